The achievement tests have gaps. The quantity-overflow check is written out but never runs. The summary check passes even if the controller keeps extra entries. Each message case needs its own long hand-written JSON string, so there are only two message cases.

Wanted:
- the overflow case runs;
- a summary must hold exactly the expected entries;
- a null statistic name is refused;
- more message cases, written without copying JSON by hand: a completion for the second achievement, one completion replacing another, a summary in a different order, and a later summary replacing an earlier one.

The fixture drives a TestGameController in the scene through three routes: TrackProgress, TrackCustomStatistic, and SimulateBridgeMessageWithJSON. For the message route it has exactly two cases. Each one is backed by a large hand-written JSON constant, and the GetValid helpers are tuned to reproduce the same values. The doc comments on those constants already warn that editing the text or the helper on its own breaks the test. That coupling is fragile, and it makes adding a third message case expensive: every new scenario would mean another thirty-line string literal that mirrors a helper by hand.

Three concrete weaknesses sit in the present lines.

First, TestTrackProgessWithQuantityOverflow has a doc comment and a body but no [Test] attribute. NUnit therefore never collects it, and the overflow expectation it describes is never checked.

Second, TestHandleAchievementSummaryMessage loops over the expected list and indexes into SummaryAchievements. Its own comment admits that any extra entries are never checked. If the controller kept a stale entry after the two parsed achievements, the test would still pass.

Third, the statistic tests cover an empty name but not a null one. The progress tests cover both empty and null for the metric, so the two groups are inconsistent.

For the overflow test the fix is simply to mark it [Test]. Its body does not change. Because the controller lives in the scene and is only looked up in SetUpTests, other tests may already have raised the count for TestMetric. The first call still adds 1 and should succeed. Adding int.MaxValue on top of any positive total still overflows, so the expectation holds regardless of test order. I mention that in the doc comment so nobody later mistakes the shared state for a bug in the test.

For the message cases I want the JSON to come from Achievement objects, so that a new scenario is a line or two of setup. I add BuildAchievementJson, BuildAchievementCompleteJson and BuildAchievementSummaryJson. They write fields in exactly the order and formatting of the hand-written constants: no whitespace, strings quoted, numbers bare, and Status written as the stored int. I also add constants for the two message codes, 1016 and 1017, which today appear only inside the JSON text. StringBuilder is the natural tool for the summary, which joins a variable number of entries with commas, so System.Text joins the imports.

I could replace the two hand-written constants with builder output. I keep them instead. They are the only place where the wire text is pinned independently of any helper, and dropping them would loosen what the fixture checks. So the constants stay, and two new tests assert that the builder reproduces each constant character for character. For example, BuildAchievementCompleteJson(GetValidCompletedAchievement()) must produce text that starts with {"Message":1016,"Config":{"Achievement":{"Id":1,"Title":"TestAchievement", and ends with "Metadata":"TestMetadata"}}}. BuildAchievementSummaryJson(GetValidAchievementSummaryList()) must produce the two-element array with the "2" suffixes on the second entry. Only once those pass is the builder trustworthy for the generated cases. The same checks also guard against someone editing a constant and its helper out of step. The doc comments on both constants say which tests break when that happens, so I extend them to name the new comparison tests as well. The header comment gets a sentence describing the Build helpers.

One assumption underlies the builder comparisons. AchievementStatus.Complete is probably stored as 2 and Incomplete as 0. The existing completion test already pairs a Status of 2 in the JSON with AchievementStatus.Complete through IsTheSameAs, and the summary test pairs 0 with Incomplete. If those values ever drift, the new comparison test will say so directly rather than through a vaguer IsTheSameAs failure.

To close the summary gap I pull the index comparison into AssertSummaryAchievementsMatch. It first asserts Has.Exactly(expected.Count).Items on SummaryAchievements and only then compares by index.

Has.Exactly works on any enumerable. SummaryAchievements is indexed and is probably a list or an array, so it satisfies that either way without me assuming a Count or Length member. With the count check in front, a controller holding fewer entries now fails with a clear count message instead of an index exception. A controller holding extra entries now fails at all.

Take the existing summary JSON. Today it passes if SummaryAchievements holds the two expected entries followed by anything else. With the helper it passes only when there are exactly two entries, Id 1 then Id 2.

The existing summary test calls the helper, and its comment is rewritten, because "extra entries are never checked" stops being true.

Four new message tests use the builder.

The first sends a completion for Id 2 with the "2" suffix, progress 1 and Complete status. CompletedAchievement must then match that object, which shows that the parse is not tied to the first achievement's values.

The second sends the Id 1 completion and then the Id 2 completion. CompletedAchievement must match the second and must not match the first. The negative assertion relies on IsTheSameAs distinguishing achievements whose Id and every string field differ, which it very likely does.

The third reverses GetValidAchievementSummaryList before building the summary. SummaryAchievements[0] must then be Id 2 with Title "TestAchievement2", which pins that the controller keeps the order of the message rather than sorting by Id.

The fourth sends the full two-entry summary constant and then a one-entry summary holding only Id 2. Exactly one entry must remain, and it must be Id 2, so a later summary replaces an earlier one instead of appending to it.

For statistics I add TestTrackStatisticWithNullName. It passes null as the name with the same valid value, aggregation and condition, and expects false. That matches how the progress tests treat null next to empty, and it keeps the rule that each invalid-statistic test changes exactly one argument.

I leave the existing invalid-argument tests untouched. The progress and statistic checks, the JSON constants, GetValidAchievement and its defaults all keep their names and values. No check is dropped or loosened: the only existing test whose body changes, the summary one, gains the count assertion and keeps its index comparison.

The lambdas in the new tests capture a local json string rather than calling the builder inside DoesNotThrow. That way a builder exception cannot be mistaken for a controller exception.

@@ -5,11 +5,14 @@
  * completed and summary achievement records. SetUpTests looks up the controller before each test,
  * so every test needs a scene object tagged GameController that carries that component. The
  * message tests compare the parsed records with Achievement objects built by the GetValid helpers,
- * whose field values are chosen to equal those written in the two JSON constants.
+ * whose field values are chosen to equal those written in the two JSON constants. Further message
+ * tests write their JSON from Achievement objects with the Build helpers, whose output is first
+ * checked against the two constants character for character.
  */
 using NUnit.Framework;
 using Cymetec.GDK;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Cymetec.Tests
@@ -69,9 +72,16 @@
         private const ConditionEnum TEST_VALID_CONDITION = ConditionEnum.TurnOver;
 
         /// <summary>
+        /// Message codes written into the "Message" field of the completion and summary JSON.
+        /// </summary>
+        private const int TEST_ACHIEVEMENT_COMPLETE_MESSAGE = 1016;
+        private const int TEST_ACHIEVEMENT_SUMMARY_MESSAGE = 1017;
+
+        /// <summary>
         /// Field values here mirror GetValidCompletedAchievement: Id 1, MetricQuantity 1,
         /// MetricProgress 1 and strings without a suffix. Changing this text or that helper on its
-        /// own makes TestHandleAchievementCompleteMessage fail.
+        /// own makes TestHandleAchievementCompleteMessage fail, and changing this text or
+        /// BuildAchievementJson on its own makes TestBuiltAchievementCompleteJsonMatchesConstant fail.
         /// </summary>
         private const string TEST_VALID_ACHIEVEMENT_COMPLETE_JSON = "{" +
                                                                     "\"Message\":1016," +
@@ -99,7 +109,8 @@
         /// <summary>
         /// Holds two achievements in Id order 1 then 2, and the second one uses strings with a "2"
         /// suffix. The order matters because TestHandleAchievementSummaryMessage compares entries
-        /// by index against GetValidAchievementSummaryList.
+        /// by index against GetValidAchievementSummaryList. TestBuiltAchievementSummaryJsonMatchesConstant
+        /// also requires BuildAchievementSummaryJson to reproduce this text exactly.
         /// </summary>
         private const string TEST_VALID_ACHIEVEMENT_SUMMARY_JSON = "{" +
                                                                    "\"Message\":1017," +
@@ -218,6 +229,89 @@
             };
         }
 
+        /// <summary>
+        /// Writes one achievement as a JSON object with the same field order and formatting as the
+        /// hand-written constants, so the result can be compared with them character for character.
+        /// Status is written as its stored int value.
+        /// </summary>
+        private string BuildAchievementJson(Achievement achievement)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{");
+            builder.Append("\"Id\":").Append(achievement.Id).Append(",");
+            builder.Append("\"Title\":\"").Append(achievement.Title).Append("\",");
+            builder.Append("\"Metric\":\"").Append(achievement.Metric).Append("\",");
+            builder.Append("\"MetricQuantity\":").Append(achievement.MetricQuantity).Append(",");
+            builder.Append("\"MetricProgress\":").Append(achievement.MetricProgress).Append(",");
+            builder.Append("\"Status\":").Append(achievement.Status).Append(",");
+            builder.Append("\"RewardType\":").Append(achievement.RewardType).Append(",");
+            builder.Append("\"RewardCommodityId\":").Append(achievement.RewardCommodityId).Append(",");
+            builder.Append("\"ValidTo\":\"").Append(achievement.ValidTo).Append("\",");
+            builder.Append("\"InternalMetric\":\"").Append(achievement.InternalMetric).Append("\",");
+            builder.Append("\"Order\":").Append(achievement.Order).Append(",");
+            builder.Append("\"CoinPrice\":").Append(achievement.CoinPrice).Append(",");
+            builder.Append("\"Scope\":").Append(achievement.Scope).Append(",");
+            builder.Append("\"RewardQuantity\":").Append(achievement.RewardQuantity).Append(",");
+            builder.Append("\"Metadata\":\"").Append(achievement.Metadata).Append("\"");
+            builder.Append("}");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one achievement in a completion message, matching the layout of
+        /// TEST_VALID_ACHIEVEMENT_COMPLETE_JSON.
+        /// </summary>
+        private string BuildAchievementCompleteJson(Achievement achievement)
+        {
+            return "{" +
+                       "\"Message\":" + TEST_ACHIEVEMENT_COMPLETE_MESSAGE + "," +
+                       "\"Config\":{" +
+                           "\"Achievement\":" + BuildAchievementJson(achievement) +
+                       "}" +
+                   "}";
+        }
+
+        /// <summary>
+        /// Wraps the achievements, in list order, in a summary message, matching the layout of
+        /// TEST_VALID_ACHIEVEMENT_SUMMARY_JSON.
+        /// </summary>
+        private string BuildAchievementSummaryJson(List<Achievement> achievements)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{");
+            builder.Append("\"Message\":").Append(TEST_ACHIEVEMENT_SUMMARY_MESSAGE).Append(",");
+            builder.Append("\"Config\":{");
+            builder.Append("\"Achievements\":[");
+            for (int i = 0, count = achievements.Count; i < count; ++i)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(BuildAchievementJson(achievements[i]));
+            }
+            builder.Append("]");
+            builder.Append("}");
+            builder.Append("}");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the controller holds exactly as many summary entries as expected, then
+        /// compares them by index, so the controller must keep the JSON order and may hold no
+        /// extra entries.
+        /// </summary>
+        private void AssertSummaryAchievementsMatch(List<Achievement> expected)
+        {
+            Assert.That(_testGameController.SummaryAchievements, Has.Exactly(expected.Count).Items);
+            for (int i = 0, count = expected.Count; i < count; ++i)
+            {
+                Assert.That(_testGameController.SummaryAchievements[i].IsTheSameAs(expected[i]));
+            }
+        }
+
         [SetUp]
         public void SetUpTests()
         {
@@ -264,8 +358,10 @@
         /// <summary>
         /// Records 1 for the metric first, then asks to add int.MaxValue on top, which would push
         /// the total past int.MaxValue. The controller is expected to refuse that second call, so
-        /// the result depends on the count the controller keeps between the two calls.
-        /// </summary>
+        /// the result depends on the count the controller keeps between the two calls. Earlier
+        /// tests may already have raised that count, and the second call still overflows then.
+        /// </summary>
+        [Test]
         public void TestTrackProgessWithQuantityOverflow()
         {
             bool trackProgressResult = _testGameController.TrackProgress(TEST_VALID_GAME_ID, TEST_VALID_METRIC, TEST_VALID_QUANTITY);
@@ -296,6 +392,15 @@
         }
 
         [Test]
+        public void TestTrackStatisticWithNullName()
+        {
+            // A null name must be refused just like an empty one, as the progress tests expect for
+            // a null metric.
+            bool trackStatisticResult = _testGameController.TrackCustomStatistic(null, TEST_VALID_VALUE, TEST_VALID_AGGREGATION, TEST_VALID_CONDITION);
+            Assert.IsFalse(trackStatisticResult);
+        }
+
+        [Test]
         public void TestTrackStatisticWithInvalidValue()
         {
             // A value of -1 must be refused while the name, aggregation and condition stay valid.
@@ -343,13 +448,81 @@
             Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(TEST_VALID_ACHIEVEMENT_SUMMARY_JSON));
 
             List<Achievement> achievements = GetValidAchievementSummaryList();
-            // The loop count comes from the expected list, and entries are compared by index, so
-            // the controller must keep the JSON order. If the controller holds fewer than two
-            // entries the indexing throws, and any extra entries are never checked.
-            for (int i = 0, count = achievements.Count; i < count; ++i)
-            {
-                Assert.That(_testGameController.SummaryAchievements[i].IsTheSameAs(achievements[i]));
-            }
+            // The controller must hold exactly the two entries of the JSON, in the JSON order.
+            AssertSummaryAchievementsMatch(achievements);
+        }
+
+        [Test]
+        public void TestBuiltAchievementCompleteJsonMatchesConstant()
+        {
+            // The builder is only trusted for the generated cases below if it reproduces the
+            // hand-written wire text exactly.
+            string json = BuildAchievementCompleteJson(GetValidCompletedAchievement());
+            Assert.AreEqual(TEST_VALID_ACHIEVEMENT_COMPLETE_JSON, json);
+        }
+
+        [Test]
+        public void TestBuiltAchievementSummaryJsonMatchesConstant()
+        {
+            string json = BuildAchievementSummaryJson(GetValidAchievementSummaryList());
+            Assert.AreEqual(TEST_VALID_ACHIEVEMENT_SUMMARY_JSON, json);
+        }
+
+        [Test]
+        public void TestHandleAchievementCompleteMessageForSecondAchievement()
+        {
+            Achievement achievement = GetValidAchievement(TEST_VALID_ID_2, TEST_VALID_MOD_2, TEST_VALID_PROGRESS, AchievementStatus.Complete);
+            string json = BuildAchievementCompleteJson(achievement);
+
+            Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(json));
+            Assert.That(_testGameController.CompletedAchievement.IsTheSameAs(achievement));
+        }
+
+        [Test]
+        public void TestHandleAchievementCompleteMessageReplacesPreviousCompletion()
+        {
+            // A second completion message must replace the first record rather than leave it in
+            // place.
+            Achievement first = GetValidCompletedAchievement();
+            Achievement second = GetValidAchievement(TEST_VALID_ID_2, TEST_VALID_MOD_2, TEST_VALID_PROGRESS, AchievementStatus.Complete);
+            string firstJson = BuildAchievementCompleteJson(first);
+            string secondJson = BuildAchievementCompleteJson(second);
+
+            Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(firstJson));
+            Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(secondJson));
+
+            Assert.That(_testGameController.CompletedAchievement.IsTheSameAs(second));
+            Assert.IsFalse(_testGameController.CompletedAchievement.IsTheSameAs(first));
+        }
+
+        [Test]
+        public void TestHandleAchievementSummaryMessageKeepsMessageOrder()
+        {
+            // With the entries sent as Id 2 then Id 1, the controller must keep that order rather
+            // than sorting by Id.
+            List<Achievement> achievements = GetValidAchievementSummaryList();
+            achievements.Reverse();
+            string json = BuildAchievementSummaryJson(achievements);
+
+            Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(json));
+            AssertSummaryAchievementsMatch(achievements);
+        }
+
+        [Test]
+        public void TestHandleAchievementSummaryMessageReplacesPreviousSummary()
+        {
+            // A later summary with a single entry must replace the earlier two-entry summary
+            // instead of being appended to it.
+            Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(TEST_VALID_ACHIEVEMENT_SUMMARY_JSON));
+
+            List<Achievement> achievements = new List<Achievement>()
+            {
+                GetValidSummaryAchievement(TEST_VALID_ID_2)
+            };
+            string json = BuildAchievementSummaryJson(achievements);
+
+            Assert.DoesNotThrow(() => _testGameController.SimulateBridgeMessageWithJSON(json));
+            AssertSummaryAchievementsMatch(achievements);
         }
     }
 }
